The game can only be paused by setting the time scale to zero, which overwrites the speed it was running at. When two parts of the game pause at once, whichever finishes first restarts time under the other, or leaves it frozen.

Let independent callers each hold the game paused. Time should resume, at the speed last chosen, only when the last hold ends. A speed chosen meanwhile must wait. Callers need to read the chosen speed and who is pausing. Mismatched holds should fail loudly, and holds left at teardown should be logged. Existing time scale calls must behave as before.

Today SetTimeScale stores its argument straight into Scale and then runs the listeners. Scale is the only number there is, so it has to answer two questions at once: how fast the player wants the game to run, and whether something is stopping it right now. Passing zero answers the second question by destroying the answer to the first.

A caller that wants a temporary pause therefore has to read Scale, set zero, keep the old value to itself and write it back later. That works for one caller. With two it breaks as soon as their pauses overlap without nesting neatly, because the second one reads a zero that belongs to the first and takes it for the player's speed.

Take a game at scale 2. A menu opens, remembers 2 and sets 0. A dialog opens over it, remembers 0 and sets 0. The menu closes first and sets 2, so time runs while the dialog is still up. Then the dialog closes and restores its remembered 0, and the game is frozen with nothing on screen to explain it. Each caller does the sensible thing, and the result is wrong twice.

The cure is to keep the two facts apart. SelectedScale holds the speed last passed to SetTimeScale, and a set of owners records who wants the game stopped. Scale becomes the outcome: zero while the set has any member, SelectedScale otherwise. In the same example the menu and the dialog each request a pause, the menu releases and Scale stays 0 because the dialog is still in the set, and the dialog's release brings Scale back to 2.

I considered a stack of saved scales, but a stack assumes that pauses end in reverse order, which is exactly the assumption that fails above. A plain counter handles any order, yet it cannot tell a double release by one caller from a proper release by another, and when the count is stuck above zero it says nothing about who is to blame. A set keyed by owner costs hardly more and answers both points.

Because the owner is the key, misuse can be detected, and I want it to be loud. A second request by the same owner throws, and so does a release by someone who holds nothing. This class already throws on a negative scale, so that is its usual manner. Silently accepting a repeated request would hide the case where one object opens two pauses and believes it needs two releases. A caller that does not know its own state can ask IsPauseRequestedBy first, and HasPauseRequests tells whether anyone holds a pause at all.

For code that never requests a pause, nothing may shift. With an empty set the effective scale is simply the selected one, so SetTimeScale(0.5f) gives Scale 0.5 exactly as now. The negative check still comes before any state changes, and the listeners still run on every call, even when the value is the same as before. TimeSystemView already calls SetTimeScale(0), and that call keeps its present meaning: it selects zero as the speed, and does not become a hold that someone would have to release.

A speed chosen during a pause is the interesting case. Under the present code, SetTimeScale(3) while a menu has the scale at 0 starts the game immediately, and a frame of 0.02 s gives a DeltaTime of 0.06. With a hold in place the same call sets SelectedScale to 3 and leaves Scale at 0, so DeltaTime for that frame is 0, and the 3 takes effect on the last release. The listeners still run for that call, which suits a speed display that wants to show the newly chosen value.

Requests and releases are quieter. They notify only when Scale really changes, so a second owner joining an existing pause, or leaving while another remains, causes no callback. The same goes for a pause requested when the selected scale is already 0. Listeners react to Scale, and calling them for a change in the membership of the set would only make them repeat work.

The fallback after a failing listener needs care, because it now has to serve three entry points. It moves with the notification into ApplyScale, which keeps the applied value in a local, just as the present code tests its own parameter and not the property. If a listener throws at a nonzero scale, SetTimeScale(0) runs, so the selected speed becomes zero too and the listeners get their one further run. If it throws at zero, the warning is all that happens. The recursion therefore still ends after one step.

That has a consequence worth stating. If a listener throws when the last hold is released, the game stays at zero with an empty set, and someone must select a speed again. I think that is right, since the fallback exists to stop a game whose listeners are in trouble. A throw while a hold keeps Scale at 0 is only logged and leaves the selected speed alone, because the game is already stopped.

The main new way to go wrong is an owner that disappears without releasing, which would hold the game at zero for good. I do not want to guess when an owner is dead, so the set stays strict. Instead DestroySystem logs a warning for each remaining owner, right after the check on leftover listeners. It is a warning and not an exception, because at that point the system is going away and a stale hold can no longer hurt this game. Owners are compared with their own Equals, so a constant string works as an owner as well as an object does.

Two things in the frame update deserve attention, though its statements stay as they are. PlayingTime goes on growing during a hold, as it already does at scale 0, and Game.Fsm.Tick is still called, so a state that requested a pause can also release it. DeltaTime is computed only in that callback, so between a request and the next frame it still carries the previous value. That is equally true of setting the scale to zero now, and I leave it. The set is not part of the saved data either: a pause belongs to whatever is open at the moment, and a loaded game should not start with one.

Tests should pin down the overlapping case first: select 2, two owners request, the first releases and Scale is 0, the second releases and Scale is 2, with the listener called once on stopping and once on resuming. After that come a speed chosen during a hold, the exceptions for a repeated request and an unmatched release, and a listener that throws on the last release, which must leave both Scale and SelectedScale at 0. An existing test already expects Scale to be 0 with a listener that probably throws, and it should pass untouched.

@@ -3,10 +3,13 @@
  * Unity Update calls UnityUpdateCallback, which adds unscaled frame time to the saved data,
  * computes the scaled DeltaTime and ticks Game.Fsm. Game.ViewTransform must exist before
  * CreateInstance. Init must supply TimeSystemData before the view is enabled or before Turn,
- * PlayingTime or NextTurn are used. SetTimeScale notifies the listeners registered through the
- * callback helper.
+ * PlayingTime or NextTurn are used. SetTimeScale selects the speed of the game; RequestPause and
+ * ReleasePause hold the game at zero on top of that without losing the selected speed. Listeners
+ * registered through the callback helper are notified by every SetTimeScale call, and by a pause
+ * request or release that changes Scale.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using UnityEngine;
 
@@ -16,9 +19,12 @@
     private TimeSystemView _view;
     private readonly CallbackHelper _callbackHelper;
     private TimeSystemData _data;
+    // Everyone who currently holds the game paused.
+    private readonly HashSet<object> _pauseOwners = new HashSet<object>();
 
     private TimeSystem()
     {
+        SelectedScale = 1;
         Scale = 1;
         // CreateView must run before the helper is built, since the helper is given the view's
         // game object.
@@ -37,13 +43,26 @@
         get { return _data.PlayingTime; }
     }
 
+    /// <summary>
+    /// The scale in force: zero while any pause is requested, otherwise SelectedScale.
+    /// </summary>
     public float Scale { get; private set; }
 
+    /// <summary>
+    /// The scale set by SetTimeScale, kept while a pause is requested.
+    /// </summary>
+    public float SelectedScale { get; private set; }
+
     public float DeltaTime { get; private set; }
 
     public int Turn
     {
         get { return _data.Turn; }
+    }
+
+    public bool HasPauseRequests
+    {
+        get { return _pauseOwners.Count > 0; }
     }
 
     public static TimeSystem CreateInstance()
@@ -70,29 +89,26 @@
     }
 
     /// <summary>
-    /// A scale of zero pauses the game. If a listener throws, the scale falls back to zero and
-    /// listeners run once more; a throw at zero is only logged.
+    /// A scale of zero pauses the game. While a pause is requested, the new scale is only
+    /// remembered and takes effect when the last request is released. If a listener throws, the
+    /// selected scale falls back to zero and listeners run once more; a throw while Scale is zero
+    /// is only logged.
     /// </summary>
     public void SetTimeScale(float scale)
     {
-        // A negative scale throws before Scale changes. Scale is set before the listeners run, so
-        // they read the new value.
+        // A negative scale throws before anything changes.
         if (scale < 0) throw new Exception(Tool.String.FormatPositive("scale", scale));
-        Scale = scale;
-        try
-        {
-            _callbackHelper.Invoke(true);
-        }
-        catch (Exception e)
-        {
-            Debug.LogWarning("EXCEPTION: msg=" + e.Message + "\nstackTrace=" + e.StackTrace);
-            if (scale != 0) SetTimeScale(0);
-        }
+        SelectedScale = scale;
+        ApplyScale();
     }
 
     public void DestroySystem()
     {
         _callbackHelper.CheckEmpty();
+        foreach (var owner in _pauseOwners)
+        {
+            Debug.LogWarning(GetType() + ": pause is still requested by " + owner);
+        }
         _view.transform.parent = null;
         UnityEngine.Object.Destroy(_view.gameObject);
         _view = null;
@@ -108,12 +124,43 @@
         _callbackHelper.Remove(callback);
     }
 
+    /// <summary>
+    /// Holds Scale at zero until the same owner calls ReleasePause. Requests of several owners may
+    /// overlap in any order, but one owner can hold only one request at a time.
+    /// </summary>
+    public void RequestPause(object owner)
+    {
+        if (!_pauseOwners.Add(owner))
+        {
+            throw new Exception(GetType() + ": pause is already requested by " + owner);
+        }
+        ApplyScaleIfChanged();
+    }
+
+    /// <summary>
+    /// The game returns to SelectedScale when the last request is released.
+    /// </summary>
+    public void ReleasePause(object owner)
+    {
+        if (!_pauseOwners.Remove(owner))
+        {
+            throw new Exception(GetType() + ": pause is not requested by " + owner);
+        }
+        ApplyScaleIfChanged();
+    }
+
+    public bool IsPauseRequestedBy(object owner)
+    {
+        return _pauseOwners.Contains(owner);
+    }
+
     #region Unity
 
     public void UnityUpdateCallback()
     {
         // PlayingTime uses unscaled time, so it keeps growing while Scale is 0. DeltaTime is
-        // scaled: for example, 0.02 s at Scale 0.5 gives 0.01.
+        // scaled: for example, 0.02 s at Scale 0.5 gives 0.01. The Fsm ticks during a pause too,
+        // so a state can release the pause it requested.
         _data.PlayingTime += Time.deltaTime;
         DeltaTime = Time.deltaTime * Scale;
         Game.Fsm.Tick();
@@ -129,6 +176,32 @@
     #endregion
 
     #region Private
+    private float GetEffectiveScale()
+    {
+        return HasPauseRequests ? 0 : SelectedScale;
+    }
+
+    private void ApplyScaleIfChanged()
+    {
+        if (GetEffectiveScale() != Scale) ApplyScale();
+    }
+
+    private void ApplyScale()
+    {
+        // Scale is set before the listeners run, so they read the new value.
+        var applied = GetEffectiveScale();
+        Scale = applied;
+        try
+        {
+            _callbackHelper.Invoke(true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("EXCEPTION: msg=" + e.Message + "\nstackTrace=" + e.StackTrace);
+            if (applied != 0) SetTimeScale(0);
+        }
+    }
+
     private void CreateView()
     {
         if (Game.ViewTransform == null)
